Filters can only be requested by friendly name, and only if they are registered in one of the four scanned categories. When two filters share a friendly name, only the last one found can be reached, and a filter outside those categories cannot be reached at all. The configured Muxer and Sink settings should also accept a filter's CLSID, so any registered filter can be picked exactly.

Today the manager builds a dictionary from friendly name to moniker. It walks four categories, and a later category overwrites an earlier entry with the same name. Get does a TryGetValue on that dictionary and returns null when the name is missing. This causes two problems. If two filters share a display name, the first one cannot be reached by any name. A filter registered only under some other category cannot be reached at all. Callers probably hit this most with the Muxer and Sink config values, because they are passed straight to Get and users pick them by hand.

A CLSID identifies exactly one filter class, so accepting one in the same string the config already supplies fixes both problems without a new setting. I keep the friendly-name lookup first. Anything that works now, including "Decrypt/Tag", resolves the same way even if a friendly name happened to look like a GUID. Only a name missing from the dictionary that parses as a Guid gets the new path. There it is created through COM with Type.GetTypeFromCLSID and Activator.CreateInstance. I considered indexing every category, or keeping a list of monikers per name and adding an index syntax. The first makes startup slower and still loses duplicates. The second invents a naming scheme that depends on enumeration order. A CLSID is stable and already the usual way to name a DirectShow filter.

For parsing I use the Guid string constructor inside a try that catches FormatException and OverflowException, so this works on older framework versions without Guid.TryParse. Surrounding whitespace is trimmed, since config values often carry it. The constructor accepts braced and unbraced forms. An empty string or an ordinary name fails to parse and gives null exactly as today. If the CLSID parses but the class is not registered or cannot be created, CreateInstance throws COMException. I catch that and return null, which keeps the "unknown gives null" contract the caller relies on. If the object is created but is not an IBaseFilter, I release it and return null, so no COM reference leaks. A null name still throws in TryGetValue as it does now. I don't change that.

Here are two examples. Get("Decrypt/Tag") finds its moniker and binds it, before and after. Get("{00000000-0000-0000-0000-000000000000}") returns null today because the name is not in the dictionary. With the new lines it parses, CreateInstance fails with a COM class-not-registered error, and the result is still null. A braced CLSID of an installed muxer returns null today and now returns that muxer as an IBaseFilter.

The header comment says filters are created from the display name alone, and the comment in Get describes only the null case, so I update both. A test should pin four things: a known friendly name still wins, a non-GUID unknown name gives null, an unregistered GUID gives null without throwing, and a registered filter CLSID with whitespace around it yields a non-null filter.

@@ -3,6 +3,8 @@
  * create a filter from its display name alone. The constructor walks each category's moniker
  * enumerator and records name-to-moniker pairs. Get later binds the stored moniker to an
  * IBaseFilter. Monikers are kept rather than filter objects, so each Get call binds again.
+ * A name that is not indexed but reads as a CLSID is created directly through COM, so any
+ * registered filter can be picked exactly, even one hidden behind a duplicate friendly name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,52 @@
         public IBaseFilter Get(string name)
         {
             IMoniker moniker;
-            // An unknown name gives null instead of throwing, which leaves the caller to handle
-            // the missing filter.
-            if (!monikers.TryGetValue(name, out moniker) || moniker == null)
+            // A friendly name is looked up first. A name that is not known but reads as a CLSID
+            // creates that filter directly. Anything else gives null instead of throwing, which
+            // leaves the caller to handle the missing filter.
+            if (monikers.TryGetValue(name, out moniker) && moniker != null)
+                return GetFilter(moniker);
+
+            Guid clsid;
+            if (!TryParseClsid(name, out clsid))
                 return null;
 
-            return GetFilter(moniker);
+            return CreateFilter(clsid);
+        }
+
+        private static bool TryParseClsid(string text, out Guid clsid)
+        {
+            clsid = Guid.Empty;
+            try
+            {
+                clsid = new Guid(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private IBaseFilter CreateFilter(Guid clsid)
+        {
+            try
+            {
+                object obj = Activator.CreateInstance(Type.GetTypeFromCLSID(clsid));
+                IBaseFilter filter = obj as IBaseFilter;
+                if (filter == null && obj != null)
+                    Marshal.ReleaseComObject(obj);
+
+                return filter;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         private string GetFilterName(IMoniker filterMoniker)
